The schedule settings control only prepares itself once, on its first load. If a screen then gives it a different period type, the end month, the validation message and the list of pay date rules all still belong to the previous one. If it loads before a period type is there, it fails. The control should follow whichever period type it is given, including one that arrives after loading, so a screen can move between schedules without rebuilding it. Each period type should get its suggested first period end date only once per control, so returning to one keeps the user's edits.

All the preparation sits in Border_Loaded, and the first thing that handler does is detach itself from Loaded. From then on nothing in the control reacts to its DataContext. The PeriodType property reads the DataContext live, so the write-back in EndMonth_SourceUpdated always reaches the current period type. The values that were computed from a period type, though, are frozen at the first one: the validation message, the EndMonth value and the filtered rule list.

The result is a control split between two schedules. Suppose it loads with a Monthly period type whose stored month and year are 4 and 2025, and is then given one with another basis, named "Fortnight", whose stored month and year are 6 and 2025. Today EndMonth stays at 1 April 2025, the message still carries the first period type's name, and the pay date rules with "Month" in their member names are still offered. If the user then picks May 2025, the write-back puts 5 and 2025 into the second period type, starting from a selection that was never its own.

Loading with no period type is the other half of the gap. Border_Loaded dereferences PeriodType.Name while building the message, so a null DataContext ends in a NullReferenceException. A screen that lets the user select a schedule first would naturally begin in that state, so following the DataContext has to include waiting for the first one.

The simplest idea is to move the body of Border_Loaded into a method and call it from DataContextChanged as well. That is the right skeleton, because a swap needs the same preparation as a load: message, maximum, suggestion, end month, rule view. Two details stop it from being the whole answer, namely the suggestion and the timing of the rule refresh.

The suggestion comes from GuessFirstPeriodEndDate, which by its name and the present comment overwrites the first period end date. Detaching from Loaded is how the control currently protects the user's edits from a second guess. Once the preparation can run repeatedly, that protection has to move to the guess itself. I keep a list of the period types this control has already guessed for and skip the call for any of them. Remembering only the latest one would not do: going from A to B and back to A would guess for A again and lose what was typed there.

I compare those entries by reference. PeriodType may define its own equality, and two distinct schedules with equal settings should still each get a suggestion. The list holds its period types for the life of the control, which is acceptable for the handful of schedules one screen deals with.

The rule list needs more care. As I understand WPF, DataContextChanged is raised on the Border before the inherited value reaches the child elements. Narrowing the list right there, on a move from Monthly to another basis, could remove the rule that a selector still has selected for the old period type, and a two-way binding might then push the cleared selection into it. Delaying the refresh alone has the opposite fault: on a move to Monthly, the new period type's "Month" rule would be looked up in a list that does not contain it yet, and the selector could end up blank.

So the swap goes through a state in which every rule is offered. The handler sets a flag that makes the filter accept everything, refreshes the view, and queues the preparation on the dispatcher at Loaded priority. By then the children should have rebound against the full list, and the preparation clears the flag and refreshes again. This is the state the filter already has when there is no PeriodType, so the swap replays a condition the control knows. Loaded priority ranks below data binding and above input, so the user cannot change the month in between.

With the guess guarded, Border_Loaded no longer needs to detach. A reload with the same period type sets the same message and maximum, skips the guess and takes EndMonth from the stored month and year, which is where the user's choice was written anyway. Staying attached also covers a DataContext that changes while the control is out of the tree: the handler ignores changes while IsLoaded is false, and the next load picks them up. The queued call checks IsLoaded again, because the preparation looks up the MainWindow and the control may have been removed in the meantime.

Values that are not a PeriodType are ignored by the handler, because WPF can hand out a null or a placeholder object when an element is taken out of the tree. The PeriodType property keeps its cast, so loading with a DataContext of the wrong type still throws as it does now. When there is simply none, the preparation returns and waits. EndMonth_SourceUpdated needs a matching check, since a month can now be picked before any period type exists; that pick has nowhere to go and is replaced when one arrives.

With the earlier example, the second period type now gets its own message, "The starting fortnight must not end beyond the 2025/26 tax year.", and, if the guess leaves its month and year at 6 and 2025, EndMonth becomes 1 June 2025. The "Month" rules disappear from the list. Going back to the first period type restores 1 April 2025, or whatever month the user chose for it, with no second guess.

For a screen that sets one period type before loading and never changes it, the first load performs the same steps in the same order as today. The filter still decides by basis and member name. What such a host could notice is only that a reload repeats the harmless parts of the preparation.

A test needs a running dispatcher and a MainWindow, since the guess reads that window's Entities. It should pin down a swap in each direction between Monthly and another basis, checking that neither period type's stored pay date rule is altered. It should also cover a return to an earlier period type whose first period end date was edited, and a load with a null DataContext followed by a period type. How the selectors behave during the swap depends on the markup bindings, so that part is worth checking by hand as well.

@@ -2,9 +2,10 @@
  * A Border that edits the schedule settings of the PeriodType held in its DataContext. The
  * constructor builds two grouped views over the option lists for monthly period end date rules and
  * pay date offset rules. The pay date offset rules are filtered by the period type's basis. On
- * first load, the control sets up validation for the first period end date and asks the period
- * type to guess that date. It then derives EndMonth from the stored year and month, and refreshes
- * the rule view. Changes made to EndMonth are written back to the period type's month and year.
+ * load, and whenever a different PeriodType arrives later, the control sets up validation for the
+ * first period end date and, once per period type, asks the period type to guess that date. It
+ * then derives EndMonth from the stored year and month, and refreshes the rule view. Changes made
+ * to EndMonth are written back to the period type's month and year.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.UK.BrightPay.Support;
 using Belvovan.UK.Workings;
@@ -36,6 +38,16 @@
             get => (DateTime)GetValue(EndMonthProperty);
             set => SetValue(EndMonthProperty, value);
         }
+
+        /// <summary>
+        /// Period types that this control has already suggested a first period end date for.
+        /// </summary>
+        private readonly List<PeriodType> _guessedPeriodTypes = new List<PeriodType>();
+
+        /// <summary>
+        /// True while the control moves to another period type; the rule filter is then suspended.
+        /// </summary>
+        private bool _showsAllRules;
 
         public List<DateTime> MonthOptions { get; set; } = PayrollUI.GetMonthOptions();
 
@@ -70,13 +82,14 @@
             // start. Before the DataContext exists, however, the filter accepts everything.
             RulesViewSource.Filter += RulesViewSource_Filter;
             InitializeComponent();
+            DataContextChanged += SetUpScheduleControl_DataContextChanged;
         }
 
         private void RulesViewSource_Filter(object sender, FilterEventArgs args)
         {
-            // Without a PeriodType, the handler returns with Accepted left at its default, so
-            // every rule is shown until the refresh on load.
-            if (!(PeriodType is PeriodType periodType))
+            // Without a PeriodType, or while moving to another one, the handler returns with
+            // Accepted left at its default, so every rule is shown until ShowPeriodType refreshes.
+            if (_showsAllRules || !(PeriodType is PeriodType periodType))
             {
                 return;
             }
@@ -90,9 +103,41 @@
 
         private void Border_Loaded(object sender, RoutedEventArgs args)
         {
-            // Unsubscribes so the guess and the EndMonth fill run once, and a later reload does
-            // not overwrite the user's edits.
-            Loaded -= Border_Loaded;
+            // Runs on every load, because the period type may have changed while unloaded.
+            ShowPeriodType();
+        }
+
+        private void SetUpScheduleControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // A change made while unloaded is picked up by the next Loaded event.
+            if (!IsLoaded || !(args.NewValue is PeriodType))
+            {
+                return;
+            }
+
+            // Offer every rule until the child bindings have moved to the new period type, so
+            // that neither the old nor the new selection is missing from the list meanwhile.
+            _showsAllRules = true;
+            RulesViewSource.View.Refresh();
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded)
+                {
+                    ShowPeriodType();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Prepares the control for the current period type. Does nothing when there is none yet.
+        /// </summary>
+        private void ShowPeriodType()
+        {
+            if (PeriodType == null)
+            {
+                return;
+            }
 
             // Set validation rule messages and ranges.
             _firstPeriodEndDateValidationRule.Message = "The starting " + PeriodType.Name.ToLower() + " must not end beyond the 2025/26 tax year.";
@@ -100,13 +145,19 @@
             // calendar.
             _firstPeriodEndDateValidationRule.Maximum = Constants.StartOfFollowingPayrollCalendar;
 
-            // Suggest a start date for this period type.
-            PeriodType.GuessFirstPeriodEndDate(this.FindWindow<MainWindow>().Entities);
+            // Suggest a start date for this period type, but only the first time it is shown, so
+            // that coming back to it does not overwrite the user's edits.
+            if (!_guessedPeriodTypes.Any(guessed => ReferenceEquals(guessed, PeriodType)))
+            {
+                PeriodType.GuessFirstPeriodEndDate(this.FindWindow<MainWindow>().Entities);
+                _guessedPeriodTypes.Add(PeriodType);
+            }
 
             // Fill in end month.
             EndMonth = PeriodType.FirstMonthlyPeriodEndDateYear.Utc(PeriodType.FirstMonthlyPeriodEndDateMonth, 1);
 
-            // Refresh views.
+            // Refresh views, with the basis filter in force again.
+            _showsAllRules = false;
             RulesViewSource.View.Refresh();
         }
 
@@ -116,6 +167,12 @@
         /// </summary>
         private void EndMonth_SourceUpdated(object sender, DataTransferEventArgs args)
         {
+            // A month picked before any period type has arrived has nowhere to go.
+            if (PeriodType == null)
+            {
+                return;
+            }
+
             PeriodType.FirstMonthlyPeriodEndDateMonth = EndMonth.Month;
             PeriodType.FirstMonthlyPeriodEndDateYear = EndMonth.Year;
         }
